Loading a large sheet is much slower than it needs to be. For every data row the loader opens a brand-new database connection, builds the whole insert statement and its fifteen parameters from scratch, runs it once and closes the connection again. All of this happens inside the transaction that also covers the delete. The per-row cost grows with the sheet and is mostly connection setup rather than the insert itself. The load should go through a single connection and reuse the insert statement for every row. Stored rows, blank-cell handling, the all-or-nothing behaviour and the printed messages must stay exactly as they are.

The row loop in Main is the only part of the program whose cost grows with the input, and it is where the time goes. After the first four heading rows, each row calls InsertData. InsertData constructs an NpgsqlConnection from _cnstr and opens it. It concatenates the insert SQL, creates an NpgsqlCommand, adds fifteen parameters by name, executes once and closes the connection. DeleteData follows the same open–execute–close pattern, but it runs only once per load, so it is not the real problem. The inserts are.

Two things make this expensive. The first is the connection open. Even with pooling, an open is a round of checks and state reset. Here every open also happens inside the ambient TransactionScope that Main creates before DeleteData, so each new connection has to enlist in that transaction. Npgsql probably binds every one of those opens to the same physical connection for the lifetime of the transaction. Even so, the enlistment and the bookkeeping repeat on every row. The second is the command itself: the SQL string is rebuilt, and fifteen parameter objects are allocated and named, for every row.

On the reading side, each row makes fourteen separate GetValue calls and then does fourteen hand-written DBNull checks. These are cheap compared with the database round trip. Still, the whole row can be fetched with one GetValues call into a buffer, and a small loop over columns 1 to 14 replaces the twenty-eight near-identical lines. That also removes the chance of a copy-paste mismatch between a column and its parameter.

My plan is for Main to open one NpgsqlConnection right after the TransactionScope is created, so that it enlists once, and to use it for both the delete and all the inserts. For the delete I add a DeleteData overload that takes an open connection and leaves it open. The existing DeleteData(string) becomes a thin wrapper: it opens its own connection, calls the overload and closes. That keeps its public behaviour. For the inserts I add CreateInsertCommand(NpgsqlConnection, string). It builds the insert command once. The fourteen field parameters start as DBNull.Value, and @datagroup gets its final value. Main calls it once after ExecuteReader. Per row, Main then only assigns Parameters[0] through Parameters[13] and calls ExecuteNonQuery.

InsertData keeps its signature and its per-call connection, because something outside this class may call it. It now gets its command from CreateInsertCommand and sets the fourteen values by position. That keeps the SQL text and the parameter order in one place. Its result is unchanged: a DBNull passed in is still sent as a database null, because the DBNull-to-empty-string rule stays in Main's loop and is not moved into the shared helper. Moving it would silently change what direct callers of InsertData store.

I considered going further and calling Prepare on the reused command, but I am not doing it. With IMEX=1 most cells arrive as text. Numeric or date cells in columns that are not mixed can still arrive as doubles or DateTime values. Blank cells become "". So the inferred parameter types can change from row to row, and a statement prepared with the types of the first row is a risk I don't want on this path. Leaving the parameter types unset lets Npgsql infer them from each row's values, exactly as the freshly built parameters do today. I also considered batching several rows into one multi-row insert. That would change how a single bad row fails and would need chunking logic. Removing the per-row connection and command construction already gets rid of most of the overhead with much less risk.

The reading buffer is an object array sized from dr.FieldCount, allocated once before the loop. The existing FieldCount < 15 check still runs on every row before anything is read. So when GetValues fills the buffer, index 14 is guaranteed to exist. Because the check comes first, a narrow sheet still throws "Error : Xls file field count < 15" on its first row, as before. The skipped heading rows never call GetValues, which matches the old code, where they never called GetValue either. Columns beyond 14 are copied into the buffer and ignored, just as column 0 is.

The connection lifecycle needs care around the transaction. On success, targetConnection is closed next to sourceConnection and before scope.Complete() and scope.Dispose(). This is the usual order for a connection used inside a TransactionScope, and it matches the old code, where every InsertData closed its connection inside the scope. Npgsql probably keeps the underlying connector attached to the transaction until it commits. On failure, the catch block closes targetConnection and then disposes the scope without completing it. The delete and any inserts made so far are still rolled back, and Environment.ExitCode is still set to 1. Closing an already closed NpgsqlConnection is harmless, so the catch does not need to know how far the try got.

The target connection is opened before the try block, just where DeleteData(datagroup) used to run. So a failure to connect or to delete propagates out of Main exactly as an exception from DeleteData did before. I am not changing that part of the error handling.

Take a sheet with 10 rows. Today cnt ends at 10 and six rows are inserted. That costs seven connection opens (one for the delete, six for the inserts), six SQL concatenations and ninety parameter objects, and the program prints "rows inserted : 6". With the change there is one connection open, one insert command with fifteen parameters, six parameter-value updates plus executions, and the same "rows inserted : 6". For a sheet with 1004 rows, the old code opens 1001 connections and the new code opens one. The stored rows are the same in both cases, with blank cells stored as "" and datagroup set on each row.

Take a row whose column 3 cell is empty while the others hold text. Before, f03 was DBNull and was replaced by "" before the call, so cifno stored "". Now rowValues[3] is DBNull, the loop replaces it with "", and Parameters[2] (which is @f03, bound to cifno) gets "". The positional mapping matches the declaration order in CreateInsertCommand: @f01 to @f14 at indices 0 to 13, @datagroup at 14. Getting that mapping right is the main correctness risk of the change, so I spell it out in the helper's summary.

Several comments need to be updated so they stay true. The file header says both database helpers open their own connection, one per call, and that Main passes each row to InsertData. Main now uses a single connection and the reused command, while the stand-alone overloads still open per call. The summary on _cnstr says it is used only by InsertData and DeleteData to build a connection on every call, and Main now uses it as well. The column comment in the loop is kept and extended to mention the shared row buffer. The blank-cell comment moves with the loop that now does the replacement.

A test should load a fixture sheet under a group, both before and after the change, and compare the stored pegawai rows for that group: values, blanks stored as "", and row count. It should also confirm the printed count. A second case should use a sheet narrower than 15 columns against a group that already has rows, and check that the group is left untouched and the exit code is 1. A third case should load the same file twice under one group and confirm that no rows are duplicated. That proves the delete on the shared connection still clears the group.

@@ -3,8 +3,11 @@
  * group's rows in the PostgreSQL table pegawai with that sheet's contents. Main takes the file
  * path and group name from the arguments, checks the file, and gets the sheet list from
  * GetSheetNames. It then clears the group with DeleteData and passes columns 1 to 14 of each data
- * row to InsertData. Both database helpers open and close their own connection from the shared
- * _cnstr, one per call. Each message Main prints is followed by a two-second pause.
+ * row to the insert command. Main opens one connection for the whole load, clears the group and
+ * inserts every row through it, and builds the insert command once, changing only its parameter
+ * values per row. The stand-alone InsertData and DeleteData overloads still open and close their
+ * own connection from the shared _cnstr, one per call. Each message Main prints is followed by a
+ * two-second pause.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,42 @@
     class Program
     {
         /// <summary>
-        /// Shared by InsertData and DeleteData, which build a new connection from it on every call.
+        /// Used by Main to open the one connection of a load, and by the stand-alone InsertData and
+        /// DeleteData, which build a new connection from it on every call.
         /// </summary>
         public static string _cnstr = "Server=localhost;Port=5432;User Id=postgres;Password=YOUR_PASSWORD;Database=prt;";
+
+	/// <summary>
+	/// Builds the insert into pegawai on an open connection. The fourteen field parameters start as
+	/// database nulls and are set by position before each execution: @f01 at index 0 through @f14
+	/// at index 13. @datagroup at index 14 keeps the group given here.
+	/// </summary>
+	public static NpgsqlCommand CreateInsertCommand(NpgsqlConnection conn, string datagroup)
+	{
+          string sql = "insert into pegawai(nopegawai,namapegawai,cifno,tki1,tki2,tap1,tap2,tap3,dep1,dep2,dep3,dep4,dep5,dep6,datagroup) ";
+
+          sql += "values(@f01,@f02,@f03,@f04,@f05,@f06,@f07,@f08,@f09,@f10,@f11,@f12,@f13,@f14,@datagroup)";
+
+          NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
+
+          cmd.Parameters.Add("@f01", DBNull.Value);
+          cmd.Parameters.Add("@f02", DBNull.Value);
+          cmd.Parameters.Add("@f03", DBNull.Value);
+          cmd.Parameters.Add("@f04", DBNull.Value);
+          cmd.Parameters.Add("@f05", DBNull.Value);
+          cmd.Parameters.Add("@f06", DBNull.Value);
+          cmd.Parameters.Add("@f07", DBNull.Value);
+          cmd.Parameters.Add("@f08", DBNull.Value);
+          cmd.Parameters.Add("@f09", DBNull.Value);
+          cmd.Parameters.Add("@f10", DBNull.Value);
+          cmd.Parameters.Add("@f11", DBNull.Value);
+          cmd.Parameters.Add("@f12", DBNull.Value);
+          cmd.Parameters.Add("@f13", DBNull.Value);
+          cmd.Parameters.Add("@f14", DBNull.Value);
+          cmd.Parameters.Add("@datagroup", datagroup);
+
+          return cmd;
+	}
 
 	/// <summary>
 	/// The arguments go to the columns in order: f01 to nopegawai, f02 to namapegawai, f03 to
@@ -50,27 +86,22 @@
 	{
           NpgsqlConnection conn = new NpgsqlConnection(_cnstr);
           conn.Open();
-          string sql = "insert into pegawai(nopegawai,namapegawai,cifno,tki1,tki2,tap1,tap2,tap3,dep1,dep2,dep3,dep4,dep5,dep6,datagroup) ";
-
-          sql += "values(@f01,@f02,@f03,@f04,@f05,@f06,@f07,@f08,@f09,@f10,@f11,@f12,@f13,@f14,@datagroup)";
-
-          NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
-
-          cmd.Parameters.Add("@f01", f01);
-          cmd.Parameters.Add("@f02", f02);
-          cmd.Parameters.Add("@f03", f03);
-          cmd.Parameters.Add("@f04", f04);
-          cmd.Parameters.Add("@f05", f05);
-          cmd.Parameters.Add("@f06", f06);
-          cmd.Parameters.Add("@f07", f07);
-          cmd.Parameters.Add("@f08", f08);
-          cmd.Parameters.Add("@f09", f09);
-          cmd.Parameters.Add("@f10", f10);
-          cmd.Parameters.Add("@f11", f11);
-          cmd.Parameters.Add("@f12", f12);
-          cmd.Parameters.Add("@f13", f13);
-          cmd.Parameters.Add("@f14", f14);
-          cmd.Parameters.Add("@datagroup", datagroup);
+          NpgsqlCommand cmd = CreateInsertCommand(conn, datagroup);
+
+          cmd.Parameters[0].Value = f01;
+          cmd.Parameters[1].Value = f02;
+          cmd.Parameters[2].Value = f03;
+          cmd.Parameters[3].Value = f04;
+          cmd.Parameters[4].Value = f05;
+          cmd.Parameters[5].Value = f06;
+          cmd.Parameters[6].Value = f07;
+          cmd.Parameters[7].Value = f08;
+          cmd.Parameters[8].Value = f09;
+          cmd.Parameters[9].Value = f10;
+          cmd.Parameters[10].Value = f11;
+          cmd.Parameters[11].Value = f12;
+          cmd.Parameters[12].Value = f13;
+          cmd.Parameters[13].Value = f14;
 
           cmd.ExecuteNonQuery();
           conn.Close();
@@ -84,11 +115,20 @@
 	{
           NpgsqlConnection conn = new NpgsqlConnection(_cnstr);
           conn.Open();
+          DeleteData(conn, datagroup);
+          conn.Close();
+	}
+
+	/// <summary>
+	/// Does the same delete on a connection that the caller has opened and keeps open, so a load
+	/// can clear its group on the connection it inserts through.
+	/// </summary>
+	public static void DeleteData(NpgsqlConnection conn, string datagroup)
+	{
           string sql = "delete from pegawai where datagroup=@datagroup";
           NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
           cmd.Parameters.Add("@datagroup", datagroup);
           cmd.ExecuteNonQuery();
-          conn.Close();
 	}
 
 	/// <summary>
@@ -184,7 +224,12 @@
 		// insert run in one transaction, with no time limit, so a failure while reading or
 		// inserting leaves the group as it was.
 		TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, TimeSpan.Zero);
-		DeleteData(datagroup);
+
+		// One connection serves the delete and every insert, so the load pays for a single
+		// connection open and enlistment instead of one per row.
+		NpgsqlConnection targetConnection = new NpgsqlConnection(_cnstr);
+		targetConnection.Open();
+		DeleteData(targetConnection, datagroup);
 
           Console.WriteLine("Processing " + file_path + " sheetname is " + sheetname);
 
@@ -204,6 +249,10 @@
             OleDbCommand sourceCommand = new OleDbCommand("SELECT * FROM [" + sheetname + "$]", sourceConnection);
 
             OleDbDataReader dr = sourceCommand.ExecuteReader();
+
+            // Built once and reused for every row; only the fourteen field values change.
+            NpgsqlCommand insertCommand = CreateInsertCommand(targetConnection, datagroup);
+            object[] rowValues = new object[dr.FieldCount];
 
             while (dr.Read())
             {
@@ -226,60 +275,25 @@
 			continue;
 		}
 
-              // Column 0 is never read; the fourteen stored fields start at column 1.
-              var f01 = dr.GetValue(1);
-              var f02 = dr.GetValue(2);
-              var f03 = dr.GetValue(3);
-              var f04 = dr.GetValue(4);
-              var f05 = dr.GetValue(5);
-              var f06 = dr.GetValue(6);
-              var f07 = dr.GetValue(7);
-              var f08 = dr.GetValue(8);
-              var f09 = dr.GetValue(9);
-              var f10 = dr.GetValue(10);
-              var f11 = dr.GetValue(11);
-              var f12 = dr.GetValue(12);
-              var f13 = dr.GetValue(13);
-              var f14 = dr.GetValue(14);
+              // Column 0 is never read; the fourteen stored fields start at column 1. The whole row
+              // is fetched in one call into a buffer shared by all rows.
+              dr.GetValues(rowValues);
 
               // Empty cells become empty strings instead of database nulls, so blank cells are
-              // stored as "".
-              if (f01 == DBNull.Value) f01 = "";
-              if (f02 == DBNull.Value) f02 = "";
-              if (f03 == DBNull.Value) f03 = "";
-              if (f04 == DBNull.Value) f04 = "";
-              if (f05 == DBNull.Value) f05 = "";
-              if (f06 == DBNull.Value) f06 = "";
-              if (f07 == DBNull.Value) f07 = "";
-              if (f08 == DBNull.Value) f08 = "";
-              if (f09 == DBNull.Value) f09 = "";
-              if (f10 == DBNull.Value) f10 = "";
-              if (f11 == DBNull.Value) f11 = "";
-              if (f12 == DBNull.Value) f12 = "";
-              if (f13 == DBNull.Value) f13 = "";
-              if (f14 == DBNull.Value) f14 = "";
-
-              InsertData(
-                f01, 
-                f02, 
-                f03, 
-                f04, 
-                f05, 
-                f06, 
-                f07, 
-                f08, 
-                f09, 
-                f10, 
-                f11, 
-                f12, 
-                f13, 
-                f14, 
-                datagroup
-              );
+              // stored as "". Column i goes to parameter i - 1, @f01 to @f14.
+              for (int i = 1; i <= 14; i++)
+              {
+                object value = rowValues[i];
+                if (value == DBNull.Value) value = "";
+                insertCommand.Parameters[i - 1].Value = value;
+              }
+
+              insertCommand.ExecuteNonQuery();
 
             }
 
             sourceConnection.Close();
+            targetConnection.Close();
             // Complete must run before Dispose for the delete and the inserts to be kept.
             scope.Complete();
             scope.Dispose();
@@ -292,7 +306,9 @@
           }
           catch (Exception e)
           {
-            // Disposing without Complete discards the delete and any inserts made so far.
+            // Disposing without Complete discards the delete and any inserts made so far. Closing
+            // the target connection first is harmless even if it is already closed.
+            targetConnection.Close();
             scope.Dispose();
             Console.WriteLine("System Error : " + e.Message + "\r\n\r\n" + e.StackTrace);
             // A nonzero exit code lets a calling script detect the failure, since the message
